A merged group can end up without a sibling list. The Siblings setter stores null as given, and deserialization copies whatever was saved under "siblings", null included. Saved data that lacks the "siblings" entry does not load at all. Code that adds a sibling to an existing group then fails with a null reference, far from where the bad value came in. A group should always come back with a usable sibling list, empty if nothing was given or saved. Saved files that lack the entry should load as groups with no siblings instead of failing.

The class keeps a parent ID and a List<int> of siblings. Both public constructors start siblings as a fresh list. The setter, though, assigns whatever it is handed, and its own doc comment says it accepts null. The deserialization constructor reads "parent" and then casts info.GetValue("siblings", typeof(List<int>)) straight into the field. A group that was serialized with a null list therefore comes back with a null list. GetValue throws a SerializationException when the key is missing. The surrounding catch only rethrows it, so a stream without that entry aborts the whole load.

The collection that owns these groups appends to a found group with mg.Siblings.Add(c), and in other places it hands mg.Siblings back to its callers. A null list reaches either path and blows up there, not where it was introduced. That makes it hard to trace. Take a group deserialized from data where siblings was stored as null. Today Siblings returns null, and the next merge into that parent throws NullReferenceException. After the change the same data yields an empty list, and the merge simply adds the new ID.

The cleanest rule is that the field is never null. Every way of giving a value has to follow it: the setter and the deserialization constructor. The constructors already do. With that in place GetObjectData always writes a real list, so it needs no change of its own. I could instead make the getter return an empty list when the field is null. But that would hand out a throwaway list on each read, and additions made through it would be lost silently. Normalizing at the point of assignment keeps the getter returning the stored list.

For the setter, null becomes a new empty list and any non-null list is still stored by reference, as the comment promises. The comment currently says the setter accepts null. That stays true, but it needs to say what null now means. If the existing clone code in the collection ever passes null for a null source, it now gets an empty list. Since sources can no longer be null, that case probably does not arise.

For deserialization I want two cases covered: the key present with a null value, and the key absent. SerializationInfo has no "contains" method, but its enumerator exposes each entry's Name. A small private static helper can walk it and report whether "siblings" exists. If it does, I read it as before. Either way a null result falls back to a new empty list. The "parent" key stays mandatory. A group without a parent has no meaning, and failing there is still the right outcome. I keep the existing try/catch shape and the helper's style so the constructor reads like the rest of the file.

The stored format does not change. Keys, types and order in GetObjectData stay exactly as they are, so existing files still round-trip and files written after the change are readable by the old code. The file's header comment describes the persistence, so I add a sentence there stating that a missing or null sibling list reads back as empty.

A second example: a stream holding only "parent" = 5. Today the constructor throws SerializationException out of the rethrowing catch. With the change it yields Parent 5 and a Siblings list with Count 0. A stream with "parent" = 5 and "siblings" = [7, 9] gives the same result as today: Parent 5, Siblings [7, 9].

Tests should pin down several things. Assigning null to Siblings leaves a non-null empty list. Assigning a list keeps the same reference, so a later Add through the caller's list shows up in the group. A round trip through a binary formatter preserves parent and siblings. For the deserialization cases, a hand-built SerializationInfo with siblings set to null, and one with no siblings entry, both produce an empty list. A missing "parent" must still throw.

@@ -1,7 +1,8 @@
 /*
  * Records one merge, a parent ID together with the list of IDs merged into it, and persists both
  * through custom serialization under the keys parent and siblings. MergedGroupsCollection searches
- * these groups by parent and by sibling membership.
+ * these groups by parent and by sibling membership. The sibling list is never null: assigning null,
+ * or reading saved data whose sibling list is null or absent, leaves the group with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
                 private int parent;
                 /// <summary>
                 /// The setter stores the given list itself rather than a copy, so later changes
-                /// made through the caller's reference affect the group; it also accepts null.
+                /// made through the caller's reference affect the group. It also accepts null,
+                /// in which case the group gets a new empty list, so Siblings never returns null.
                 /// </summary>
                 public List<int> Siblings
                 {
                     get { return siblings; }
-                    set { siblings = value; }
+                    set
+                    {
+                        if (value == null)
+                            siblings = new List<int>();
+                        else
+                            siblings = value;
+                    }
                 }
                 public int Parent
                 {
@@ -54,9 +62,15 @@
                     try
                     {
                         // Reads the same two keys that GetObjectData writes, restoring the sibling
-                        // list as a whole List<int>.
+                        // list as a whole List<int>. A sibling list that was saved as null, or that
+                        // is missing from the data, comes back as an empty list.
                         this.parent = (int)info.GetValue("parent", typeof(int));
-                        this.siblings = (List<int>)info.GetValue("siblings", typeof(List<int>));
+                        List<int> stored = null;
+                        if (HasEntry(info, "siblings"))
+                            stored = (List<int>)info.GetValue("siblings", typeof(List<int>));
+                        if (stored == null)
+                            stored = new List<int>();
+                        this.siblings = stored;
                     }
                     catch (Exception)
                     {
@@ -78,6 +92,17 @@
                     }
 
                 }
+                // Tells whether the serialized data holds an entry with the given name
+                private static bool HasEntry(SerializationInfo info, string name)
+                {
+                    SerializationInfoEnumerator e = info.GetEnumerator();
+                    while (e.MoveNext())
+                    {
+                        if (e.Name == name)
+                            return true;
+                    }
+                    return false;
+                }
             }
         }
     }
